On the main check, a deleted receipt item is marked as deleted, but the lines nested under it are not. FillCheck copies the flag onto the item only, so its children still look like live positions beneath a deleted parent. FillCheckPositions already treats every line of a deleted item as deleted, so the same receipt item comes out differently depending on which conversion built it.

Make a deleted item's nested lines deleted in the main check as well, under one rule for both conversions. Names, counts, prices, colours, commands and selection should stay as they are.

There are two conversions that turn receipt items into check positions, and they disagree about deletion. FillCheckPositions copies Deleted from the receipt item and then walks the converted lines, forcing the flag on each of them when the item is deleted. FillCheck copies Deleted onto the item in the same way, but then hands the remaining lines over to Positions without touching their flag. Nothing between the conversion of the lines and that assignment looks at cpi.Deleted again.

The comment in FillCheckPositions states the rule outright: a deleted item forces all its lines to deleted, while a deleted line never marks the item. That is a statement about what deletion means for a receipt item, and nothing in it is particular to one caller. I therefore read its absence from FillCheck as an omission, not as a deliberate difference between the two results.

Take a deleted item with two lines, "Tea" followed by "Lemon". In FillCheck today the item takes its name from "Tea" and has Deleted set to true, because that comes from the receipt item. "Lemon" becomes the only entry in Positions, and its Deleted stays at whatever the line conversion gave it. That is probably false, since FillCheckPositions finds it necessary to set the flag itself afterwards.

The same item through FillCheckPositions gives "Tea" with Deleted true and a nested "Lemon" with Deleted true. With the new lines FillCheck gives exactly that too. For an item that is not deleted, both conversions leave "Lemon" with the flag it arrived with, before and after, so only children of deleted items in the main check change.

The smallest repair would be to copy the marking loop into FillCheck. I would rather not, because duplication is how this gap came about. Both methods take the first converted line, copy the same seven fields from it, drop it from the list and assign the rest to Positions if there are any. One copy of that sequence carries the deletion rule and the other lacks it, and a second pasted loop would leave them just as free to drift apart.

So I put the common sequence into one private helper, FillFromLines, which receives the item and its converted lines. It fills Name, Count, Price, AlignmentForName, ShowOnlyName, Level and NameWithStar from the first line, removes that line, and then deals with the remainder. The deletion rule sits right where Positions is assigned, so no path can attach children to an item and skip it.

The two methods are not identical, and the helper must not blur that. FillCheck also copies TextColor and BackgroundTextColor and computes Command, falling back to the counter when the line's command is blank. FillCheckPositions copies none of these. If the helper took them over, the positions from FillCheckPositions would suddenly carry colours and commands, which nobody asks for. Those three assignments therefore stay in FillCheck, and the helper's comment says they are the caller's business.

This affects the order of work in FillCheck. The helper removes the first line from the list, so the method has to pick up its reference to that line beforehand. I keep the existing position variable, filled by FirstOrDefault, and call the helper straight after it. The removed object is still held by that variable, so reading its colours and command afterwards works as it does now. Calling FirstOrDefault after the helper would wrongly return the first child.

The alternative is to let the helper return the main line. It would save one lookup in FillCheck, but FillCheckPositions would ignore the result, and the signature would have to admit that there may be no line at all. A void helper keeps the empty case inside the helper and leaves the existing null check in FillCheck as the only place where the caller has to think about it.

An item with no converted lines needs care. FirstOrDefault gives null, so no fields are copied, the list is empty and Positions stays unset. Both methods behave that way today and continue to do so. An item with only its main line also keeps Positions unset, not an empty array, which matters if anything downstream uses null to mean that there are no children. I move the comment about that along with the code.

The counter in FillCheck deserves a look because it drives both IsActive and the fallback command. IsActive is read before the lines are converted, and i advances only when a first line exists. I leave both where they are. An item without lines can therefore still share its index with the item after it, but that is a matter of selection, separate from deletion, and mixing it in would alter behaviour the task wants kept.

In FillCheckPositions the old loop marks every converted line, including the first one, which is then discarded. The helper marks only what is left after the first line is removed. The outcome is the same, because Deleted is never copied from the main line to the item: the item's flag comes from the receipt item alone. That also preserves the downward direction of the rule, since a child's flag still has no way up to its parent.

The comments need to follow. The summary of FillCheck describes children without a word on deletion, so it should now say that a deleted item marks them. The overview at the top describes the steps both methods share, and the rule belongs there as well. The explanation of the one-way flow goes to the helper, where the assignment now lives.

A test should pin FillCheck with a deleted item of two lines, expecting both the item and its single nested position to be deleted, and with a live item of two lines, expecting the nested position to be untouched. It should also check that the item's colours and command still come from the first line, that a blank command on the first item gives "0", and that a one-line item has no Positions. Running the deleted item through FillCheckPositions as well, and comparing the Deleted flags, would guard the agreement between the two.

@@ -2,7 +2,8 @@
  * Turns receipt data into the check models shown on the main panel. FillCheck and
  * FillCheckPositions both walk receipt items and pass each item's lines through
  * FillPositionsForCheck. The first converted line becomes the item's own name, count and price,
- * and the remaining lines become nested Positions. Line colours are adjusted on the way by
+ * and the remaining lines become nested Positions. FillFromLines does this for both methods and
+ * also marks the nested Positions of a deleted item as deleted. Line colours are adjusted by
  * Normalize and ParseColor. SetColorForPositions recolours a finished tree in place, and
  * FillDictionary is a separate helper that pairs a key array with a value array.
  */
@@ -49,39 +50,7 @@
         {
             var operation = new CheckPositionInfo();
             operation.Deleted = receiptItem.Deleted;
-            var operations = FillPositionsForCheck(receiptItem.Lines.ToArray(), false);
-
-            foreach (var positionInfo in operations)
-            {
-                // Deletion flows down only: a deleted item forces all its lines to deleted, but a
-                // deleted line never marks the item.
-                if(operation.Deleted && !positionInfo.Deleted)
-                {
-                    positionInfo.Deleted = true;
-                }
-            }
-
-			// The first converted line supplies the item's own fields and is removed from the list
-			// so it is not shown twice as a child.
-			var main = operations.FirstOrDefault();
-			if (main != null)
-            {
-                operation.Name = main.Name;
-                operation.Count = main.Count;
-                operation.Price = main.Price;
-                operation.AlignmentForName = main.AlignmentForName;
-                operation.ShowOnlyName = main.ShowOnlyName;
-                operation.Level = main.Level;
-                operation.NameWithStar = main.NameWithStar;
-                operations.Remove(main);
-            }
-
-            // Positions stays unset, not empty, when the item had only its main line.
-            if (operations.Count > 0)
-            {
-                operation.Positions = operations.ToArray();
-            }
-
+            FillFromLines(operation, FillPositionsForCheck(receiptItem.Lines.ToArray(), false));
             list.Add(operation);
         }
 
@@ -108,7 +77,8 @@
 
     /// <summary>
     /// Copies the receipt's display flags and turns header lines into Messages. Each item becomes
-    /// one position, with its first line as the item's fields and the other lines as children.
+    /// one position, with its first line as the item's fields and the other lines as children. The
+    /// children of a deleted item are marked as deleted too.
     /// </summary>
     public static CheckInfo FillCheck(this Receipt receipt)
     {
@@ -140,27 +110,17 @@
                 cpi.ShowGreenDownBorder = receiptItem.Line;
                 cpi.IsActive = (i == info.SelectedIndex) && info.SelectedIndex is not null;
                 var opers = FillPositionsForCheck(receiptItem.Lines.ToArray());
+                // Taken before FillFromLines, which removes the first line from the list.
                 var position = opers.FirstOrDefault();
+                FillFromLines(cpi, opers);
                 if(position != null)
                 {
                     cpi.TextColor = position.TextColor;
                     cpi.BackgroundTextColor = position.BackgroundTextColor;
-                    cpi.Name = position.Name;
-                    cpi.Count = position.Count;
-                    cpi.Price = position.Price;
                     // A blank command falls back to the counter as text, for example "0" for the
                     // first item that has lines.
                     cpi.Command = string.IsNullOrWhiteSpace(position.Command) ? i.ToString() : position.Command;
-                    cpi.AlignmentForName = position.AlignmentForName;
-                    cpi.ShowOnlyName = position.ShowOnlyName;
-                    cpi.Level = position.Level;
-                    cpi.NameWithStar = position.NameWithStar;
                     i++;
-                    opers.Remove(position);
-                }
-                if(opers.Count > 0)
-                {
-                    cpi.Positions = opers.ToArray();
                 }
                 cpis.Add(cpi);
             }
@@ -213,6 +173,44 @@
     }
 
     /// <summary>
+    /// Moves the converted lines of one receipt item onto that item. The first line supplies the
+    /// item's own fields and the remaining lines become its Positions. Colours and command are left
+    /// to the caller, because only FillCheck copies them. The item's Deleted must already be set.
+    /// </summary>
+    private static void FillFromLines(CheckPositionInfo item, List<ICheckPositionInfo> lines)
+    {
+        // The first line is removed from the list so it is not shown twice as a child.
+        var main = lines.FirstOrDefault();
+        if (main != null)
+        {
+            item.Name = main.Name;
+            item.Count = main.Count;
+            item.Price = main.Price;
+            item.AlignmentForName = main.AlignmentForName;
+            item.ShowOnlyName = main.ShowOnlyName;
+            item.Level = main.Level;
+            item.NameWithStar = main.NameWithStar;
+            lines.Remove(main);
+        }
+
+        // Deletion flows down only: a deleted item forces all its lines to deleted, but a
+        // deleted line never marks the item.
+        if (item.Deleted)
+        {
+            foreach (var line in lines)
+            {
+                line.Deleted = true;
+            }
+        }
+
+        // Positions stays unset, not empty, when the item had only its main line.
+        if (lines.Count > 0)
+        {
+            item.Positions = lines.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Maps "Black" or "0" to an empty string and passes every other value through unchanged.
     /// </summary>
     private static string Normalize(string color) => (color == "Black" || color == "0") ? string.Empty : color;
